The camera test checks two screen sizes by hand, one after the other, and each half checks only the two rect fields on its letterboxed axis. Nothing confirms that the other axis fills the screen, and the music check runs only at the first size. I want one data-driven test that checks the whole camera rect and the menu music at every size, so another resolution is a one-line addition.

StartShowsTheMenuWithMusicInACentredView is a single Fact. It builds a Play at 1024x768, checks that the menu music plays, waits 0.1 s and asserts rect.y is 0.125 and rect.height is 0.75. It then builds a second Play at 2520x1080, waits the same 0.1 s and asserts rect.x is 0.119 and rect.width is 0.762. The two halves repeat the same set-up and wait, but each asserts a different pair of fields. At 1024x768 nothing says x is 0 and width is 1, so a view that also picked up side bars would pass. At 2520x1080 nothing says y is 0 and height is 1, and the music check is skipped because that Play is only waited on.

I'll turn it into an xunit Theory with one InlineData row per screen size. Each row carries the full expected rect: x, y, width and height. The body builds the Play, asserts the music line from "look", waits 0.1 s, reads Main.O.CameraMain.rect once and checks all four fields to three places. I considered keeping two Facts and pulling the set-up into a helper, but a Theory matches the data: the only thing that changes between the cases is numbers. Adding a third resolution then takes one attribute line. A boolean "bars on the sides" parameter would keep exactly the old pairs of checks. It would also leave the unchecked axis unchecked, which is the gap I want to close.

The full-axis values follow from the arithmetic already in the comments. At 1024x768 the 16:9 view uses all 1024 columns and 576 of 768 rows, so the rect is (0, 0.125, 1, 0.75). At 2520x1080 it uses all 1080 rows and 1920 of 2520 columns, so the rect is (0.119, 0, 0.762, 1), since 300/2520 is about 0.11905 and 1920/2520 is about 0.7619. Both expected margins and sizes stay exactly as they were, 0.125 and 0.75, then 0.119 and 0.762, at the same precision of 3. No existing check is loosened. The two comments merge into one above the Theory that explains both rows, because after the change neither sits beside the lines it describes.

For the 1024x768 row, the old test asserted y 0.125 and height 0.75. The new one asserts those plus x 0 and width 1. For the 2520x1080 row, the old test asserted x 0.119 and width 0.762 without looking at the music. The new one also requires "music: menu_music playing", y 0 and height 1. If the letterbox code ever produced, say, a width of 0.9 at 1024x768, the old test would pass and the new one would fail.

Rect lives in UnityEngine, which the file already imports, and Theory and InlineData come from Xunit, which is also imported. The method name stays the same, so filters that pick the test by name still find it. xunit now reports it as two cases, one per screen size. The file header's mention of the camera at two screen sizes remains accurate.

@@ -7,22 +7,23 @@
 
 public class MenuTests
 {
-	[Fact]
-	public void StartShowsTheMenuWithMusicInACentredView ()
+	// The view keeps a 16:9 shape and fills the other axis. At 1024x768 the bars go above and
+	// below: 1024 × 9/16 = 576 of 768 rows gives a height of 0.75 and a top margin of 0.125. At
+	// 2520x1080 they go to the sides: 1080 × 16/9 = 1920 of 2520 columns gives a width of 0.762
+	// and a left margin of 0.119.
+	[Theory]
+	[InlineData (1024, 768, 0f, 0.125f, 1f, 0.75f)]
+	[InlineData (2520, 1080, 0.119f, 0f, 0.762f, 1f)]
+	public void StartShowsTheMenuWithMusicInACentredView (int screenWidth, int screenHeight, float x, float y, float width, float height)
 	{
-		Play play = new Play (1024, 768);
+		Play play = new Play (screenWidth, screenHeight);
 		Assert.Contains ("music: menu_music playing", play.Do ("look"));
 		play.Do ("wait 0.1");
-		// At 1024x768 the view keeps a 16:9 shape: 1024 × 9/16 = 576 of 768 rows gives a height of
-		// 0.75 and a top margin of 0.125.
-		Assert.Equal (0.125f, Main.O.CameraMain.rect.y, 3);
-		Assert.Equal (0.75f, Main.O.CameraMain.rect.height, 3);
-
-		// At 2520x1080 the bars go to the sides: 1080 × 16/9 = 1920 of 2520 columns gives a width
-		// of 0.762 and a left margin of 0.119.
-		new Play (2520, 1080).Do ("wait 0.1");
-		Assert.Equal (0.119f, Main.O.CameraMain.rect.x, 3);
-		Assert.Equal (0.762f, Main.O.CameraMain.rect.width, 3);
+		Rect rect = Main.O.CameraMain.rect;
+		Assert.Equal (x, rect.x, 3);
+		Assert.Equal (y, rect.y, 3);
+		Assert.Equal (width, rect.width, 3);
+		Assert.Equal (height, rect.height, 3);
 	}
 
 	[Fact]
